The Fibonacci retracement finder rescans history on every bar. For each record it walks back from the newest confirmable bar until it finds two opposite pivots, testing pivot status again at every step. When a series has no opposite pivot, such as a long steady trend, that walk runs all the way to the start of the data. For each candidate level it also rereads every bar since the swing ended. Over long histories the cost grows with the square of the series length. The finder should take roughly linear time and report exactly the same patterns, codes and signs as today.

Right now the outer loop over nRec starts from scratch on every bar. It declares nLast, nFirst and bLastPeak fresh, then walks nPivot down from nRec - nStrength to nStrength. At each step it calls IsPivotBefore twice, once on the highs and once on the lows. It stops only when it has a most recent pivot and an older pivot of the opposite kind. IsPivot probably reads the 2·nStrength + 1 bars around the candidate. So each step of that walk costs a handful of reads, and the walk itself can be as long as the whole history.

Take a 5000-bar series that trends steadily, with Pivot Strength 5. If it has only peaks or no pivots at all, every bar walks back to index 5 and finds nothing. Bar 5000 alone tests about 4990 candidates twice each. Summed over the series that is on the order of twenty-five million pivot tests, and each test reads about eleven values. The second hot spot is the bFirstTouch loop. For every level that passes the tolerance and close test, it rereads every bar from nLast + 1 to nRec - 1. That range grows until the next pivot appears.

The pivot status of an index does not depend on nRec. The guard in IsPivotBefore only asks that nPivot + nStrength <= nRec. The walk never tests a candidate above nRec - nStrength, so that guard always holds there. The answer for a given index is therefore fixed forever. A candidate becomes testable exactly when nRec - nStrength reaches it, and it never needs testing again. That makes an incremental pass the natural fix, rather than caching pivot flags in an array and still walking back through them. I keep a counter nScanned, starting at nStrength - 1, and advance it one index at a time up to nRec - nStrength. On the first bar of the range, this single loop also catches up on all the history before nStartRec. There is no separate initialisation pass that could disagree with the per-bar logic.

Mapping the old walk onto running state takes some care. The old code picks as nLast the highest index that is a peak or a trough. When an index is both, bPeak is tested first, so bLastPeak becomes true and the bar counts as a peak. It then picks as nFirst the highest index below nLast of the opposite kind. A bar that is both still counts as a trough when a trough is wanted.

I reproduce this with two more integers, nRecentPeak and nRecentTrough. Each holds the most recent index of that kind seen so far. When a new candidate is a pivot, nFirst becomes nRecentTrough if the candidate is a peak and nRecentPeak otherwise. This read happens before the candidate updates either variable, so it only sees strictly older indices, as the old walk did. After that, the candidate updates whichever of the two it qualifies as, possibly both.

Between pivots, nLast, nFirst and bLastPeak simply carry over. That matches the old walk, which would have found the same two indices again. If no opposite pivot exists, nRecentTrough or nRecentPeak is still -1. nFirst stays negative and the existing continue applies, as before.

The first-touch check can also be answered from running values. For a rise (bLastPeak), the check needs every low after the peak to be above fLevel + fTolerance, and every high to be at most fHigh. That is the same as asking whether the minimum low is above fLevel + fTolerance and the maximum high is at most fHigh. For a fall it is the mirror image.

So I keep fLowSince and fHighSince over the bars nLast + 1 through nFolded. They reset to positive and negative infinity, with nFolded set back to nLast, whenever a new pivot moves nLast. Each bar then folds in the bars up to nRec - 1 before the level loop. Per bar this is normally one bar of work. After a reset it folds at most nStrength - 1 bars, because the new nLast is nRec - nStrength. The level loop only compares the running values against the level, so the bar-by-bar rescan disappears.

I put the folding after the nFirst < 0 check. The bars skipped while nFirst is negative are still folded later, because the while loop always catches nFolded up to nRec - 1. Only a new nLast resets it. Everything else in the per-bar body stays as it is: the swing size test, the Min Swing % filter, the tolerance, the deepest-first level order and the break after the first qualifying level. The AppendPattern call is unchanged too.

Empty ranges need attention. With Pivot Strength 1, a pivot is found at nRec - 1. The old loop from nLast + 1 to nRec - 1 then runs zero times and leaves bFirstTouch true. The infinities would give the same answer for ordinary prices. But if fHigh or fLow were NaN, negative infinity <= NaN is false while the old code said true.

To be exact, I test the empty case directly. When nFolded <= nLast there are no bars after the swing end, and the touch counts as the first. For non-empty ranges, I fold with Math.Min and Math.Max because they propagate NaN. A NaN bar then makes every later comparison false. That is what the old per-bar comparisons did, since a NaN low fails "greater than" and a NaN high fails "at most".

Here is a small example with Pivot Strength 1. There is a trough at index 4, a peak at index 10, and index 11 is not a pivot. Today, at nRec = 11, the walk starts at 10, sees a peak and sets nLast = 10. It goes on down to 4 and sets nFirst = 4. The first-touch loop runs over nothing. At nRec = 12 it repeats the whole walk from 11, and the first-touch loop checks bar 11 alone.

With the incremental pass, candidate 10 is tested when nRec reaches 11. It sets nLast = 10, bLastPeak = true and nFirst = nRecentTrough = 4. It also resets the extremes with nFolded = 10, and the empty-range test gives true. At nRec = 12, candidate 11 is tested once and is not a pivot, so the state carries over. Folding adds bar 11 to fLowSince and fHighSince, and the comparison against the level gives the same answer as the old one-bar loop. The swing, level and append are then identical.

For the steady 5000-bar trend, each index is now tested as a pivot once, about 5000 pairs of IsPivot calls in total. Each bar folds one bar of extremes. The work is linear in the series length, where before it was quadratic.

I keep IsPivotBefore and call it with the current nRec. Its guarantee that no later bar is read still holds, because nScanned never passes nRec - nStrength. It also keeps a cheap check that this invariant is not broken later.

Tests should pin down that results match the old algorithm exactly. Record counts, end records, codes and signs should be compared on existing fixtures, including the touch fixture and the short fixture whose record 23 must not report a pattern. Further cases should cover Pivot Strength 1, where the empty-range path fires, and a bar that is both a peak and a trough. Another case should use a nStartRec well inside the series, to show that the catch-up pass gives the same state as starting at the beginning. A long one-directional series with no opposite pivot should return no patterns quickly.

@@ -67,28 +67,55 @@
                 float[] afHigh = oDP.ArrHigh(), afLow = oDP.ArrLow(), afClose = oDP.ArrClose();
                 int nStrength = (int)mafParamValue[0];
 
+                // Pivot state carried from bar to bar. Whether a bar is a pivot never depends on the
+                // bar that confirms it, so each candidate is tested once, when it first becomes
+                // confirmable, instead of walking back through the whole history on every bar.
+                int nLast = -1, nFirst = -1, nRecentPeak = -1, nRecentTrough = -1;
+                int nScanned = nStrength - 1;
+                bool bLastPeak = false;
+                // Lowest low and highest high of the bars after nLast, folded in up to nFolded.
+                int nFolded = -1;
+                float fLowSince = float.PositiveInfinity, fHighSince = float.NegativeInfinity;
+
                 for (int nRec = Math.Max(nStartRec, 2 * nStrength + 2); nRec <= nEndRec; nRec++)
                 {
                     // The last pivot confirmed by this bar, and the opposite pivot before it.
-                    int nLast = -1, nFirst = -1;
-                    bool bLastPeak = false;
-                    for (int nPivot = nRec - nStrength; nPivot >= nStrength && nFirst < 0; nPivot--)
+                    while (nScanned < nRec - nStrength)
                     {
-                        bool bPeak = IsPivotBefore(afHigh, nPivot, nStrength, nRec, true);
-                        bool bTrough = IsPivotBefore(afLow, nPivot, nStrength, nRec, false);
-                        if (nLast < 0 && (bPeak || bTrough))
+                        nScanned++;
+                        bool bPeak = IsPivotBefore(afHigh, nScanned, nStrength, nRec, true);
+                        bool bTrough = IsPivotBefore(afLow, nScanned, nStrength, nRec, false);
+                        if (!bPeak && !bTrough)
                         {
-                            nLast = nPivot;
-                            bLastPeak = bPeak;
+                            continue;
                         }
-                        else if (nLast >= 0 && (bLastPeak ? bTrough : bPeak))
+                        nLast = nScanned;
+                        bLastPeak = bPeak;
+                        nFirst = bPeak ? nRecentTrough : nRecentPeak;
+                        if (bPeak)
                         {
-                            nFirst = nPivot;
+                            nRecentPeak = nScanned;
                         }
+                        if (bTrough)
+                        {
+                            nRecentTrough = nScanned;
+                        }
+                        nFolded = nLast;
+                        fLowSince = float.PositiveInfinity;
+                        fHighSince = float.NegativeInfinity;
                     }
                     if (nFirst < 0)
                     {
                         continue;
+                    }
+
+                    // Bring the extremes since the swing ended up to the bar before this one.
+                    // Math.Min and Math.Max keep a NaN bar failing every later comparison.
+                    while (nFolded < nRec - 1)
+                    {
+                        nFolded++;
+                        fLowSince = Math.Min(fLowSince, afLow[nFolded]);
+                        fHighSince = Math.Max(fHighSince, afHigh[nFolded]);
                     }
 
                     float fHigh = bLastPeak ? afHigh[nLast] : afHigh[nFirst];
@@ -111,12 +138,10 @@
                         {
                             continue;
                         }
-                        bool bFirstTouch = true;
-                        for (int nBar = nLast + 1; nBar < nRec && bFirstTouch; nBar++)
-                        {
-                            bFirstTouch = bLastPeak ? afLow[nBar] > fLevel + fTolerance && afHigh[nBar] <= fHigh
-                                                    : afHigh[nBar] < fLevel - fTolerance && afLow[nBar] >= fLow;
-                        }
+                        // With no bars between the swing's end and this bar, the touch is the first.
+                        bool bFirstTouch = nFolded <= nLast
+                            || (bLastPeak ? fLowSince > fLevel + fTolerance && fHighSince <= fHigh
+                                          : fHighSince < fLevel - fTolerance && fLowSince >= fLow);
                         if (bFirstTouch)
                         {
                             AppendPattern(ref atResults, oDP, PatternData(nFirst, nRec, masCodes[nLevel], bLastPeak ? enuSignalSign.Bullish : enuSignalSign.Bearish), new float[0], true);
